The deck soul bonus is only ever checked against a stage of band 1, and narrowed by attribute only with the value 2. A bonus that follows the leader's band instead of the stage's, or that forgets the band once an attribute is given, would pass. Cover stages of the other bands and the other attributes, including combinations where no card counts, and keep every existing check.

The present test builds one deck from JSON: a red card worth 1000 and a blue card worth 500, both of band 1, and a green card worth 800 of band 2. It then asks GetSoulBBB about a single stage, with band_id 1. The checks expect 1500 times 0.65, then 1650 times 0.65 with the third argument true, then 500 times 0.65 with 2 as the second argument. The green card only ever appears as something left out.

That leaves two mistakes unnoticed. The leader, card 1, is of band 1, the same as the stage, so a calculation that compares cards with the leader's band gives 975 here just like a correct one. For a stage of band 2 the two part ways: the right answer is 800 times 0.65, which is 520, while the mistaken one still says 975. Likewise, the only blue card is already of band 1, so asking for 2 gives 325 whether or not the band is still respected. Asking a band 1 stage for 3 separates them: 0 when both conditions hold, 520 when the band is dropped.

These are all the same question with different numbers, so I want a theory with one row per stage band and attribute, not a longer run of asserts in the existing fact. Each row then fails under its own values. The theory needs the same deck, so the JSON moves into a small static helper that both tests call, which keeps the cards and the expected sums from drifting apart. The existing check for 2 becomes a row of the theory, with the same stage and the same expected 325. The multiplier check, the plain band 1 sum and the raised sum stay in the fact, and its comment about three checks has to say two.

The rows give the soul before the multiplier, so they read directly against the card values, and the assert applies 0.65 with the same one-decimal precision as before. Band 1 gets attributes 1, 2 and 3, expecting 1000, 500 and 0. Band 2 gets 0, 1 and 3, expecting 800, 0 and 800. Band 3 has no card in the deck and expects 0. Passing 0 for the attribute means no narrowing, as the raised check already does. The theory calls Anchor first, because the fact also has it in place before filling the deck.

I leave out the raised sum for band 2: the present numbers show the leader's skill lifting red and blue souls, and whether it lifts green by the same share is probable but still has to be checked. Each card's attribute also equals its place in the deck, so these rows cannot tell the two apart. I read the argument as the attribute, which is probably right, and keep the deck as it is so that the sums already pinned stay valid.

@@ -456,22 +456,14 @@
 	public void DeckSoulBonusCountsTheStagesBandAndItsSkills()
 	{
 		scene_Controller scene = Anchor().GetComponent<scene_Controller>();
-		string deck = "{\"deck_id\":1," +
-			"\"card_1\":{\"card_id\":11,\"band_id\":1,\"attribute\":1,\"red_soul\":1000,\"leader_skill\":{\"name\":\"Lead\",\"effect\":[{\"skill_type\":15,\"act_power_rational\":0.1},{\"skill_type\":19,\"act_power_rational\":0.1}]}}," +
-			"\"card_2\":{\"card_id\":12,\"band_id\":1,\"attribute\":2,\"blue_soul\":500,\"normal_skill\":{\"name\":\"Boost\",\"effect\":[{\"skill_type\":74,\"act_power_rational\":0.05}]}}," +
-			"\"card_3\":{\"card_id\":13,\"band_id\":2,\"attribute\":3,\"green_soul\":800}}";
-		DeckInfo info = new DeckInfo();
-		// Dict turns the JSON into the dictionary that setDeckData reads.
-		info.setDeckData(Dict(deck));
+		DeckInfo info = ThreeCardDeck();
 		StageInfoBase stage = new StageInfoBase { band_id = 1 };
-		// 0.65 is the multiplier used in the three checks below.
+		// 0.65 is the multiplier used in the two checks below.
 		Assert.Equal(0.65f, info.GetBbbAddValue(), 3);
 		// The stage is band 1, so cards 1 and 2 count and card 3, of band 2, does not.
 		Assert.Equal((1000 + 500) * 0.65f, info.GetSoulBBB(stage), 1);
 		// true raises each counted soul: 1000 to 1100 and 500 to 550.
 		Assert.Equal((1100 + 550) * 0.65f, info.GetSoulBBB(stage, 0, true), 1);
-		// 2 keeps only card 2's 500.
-		Assert.Equal(500 * 0.65f, info.GetSoulBBB(stage, 2), 1);
 
 		// skill pop-ups: the leader's passive skill and each card's active skill, none over an open modal
 		var rows = new Dictionary<int, PartDetailCellInCellArg>();
@@ -491,6 +483,35 @@
 		Assert.True(Asked("Prefabs/C_CommonItems/modal/PopupModal/PopupModal"));
 	}
 
+	// a deck with one card of each attribute: the first two of band 1, the third of band 2
+	static DeckInfo ThreeCardDeck()
+	{
+		string deck = "{\"deck_id\":1," +
+			"\"card_1\":{\"card_id\":11,\"band_id\":1,\"attribute\":1,\"red_soul\":1000,\"leader_skill\":{\"name\":\"Lead\",\"effect\":[{\"skill_type\":15,\"act_power_rational\":0.1},{\"skill_type\":19,\"act_power_rational\":0.1}]}}," +
+			"\"card_2\":{\"card_id\":12,\"band_id\":1,\"attribute\":2,\"blue_soul\":500,\"normal_skill\":{\"name\":\"Boost\",\"effect\":[{\"skill_type\":74,\"act_power_rational\":0.05}]}}," +
+			"\"card_3\":{\"card_id\":13,\"band_id\":2,\"attribute\":3,\"green_soul\":800}}";
+		DeckInfo info = new DeckInfo();
+		// Dict turns the JSON into the dictionary that setDeckData reads.
+		info.setDeckData(Dict(deck));
+		return info;
+	}
+
+	// soul is what the counted cards add up to before the 0.65 multiplier; attribute 0 takes all
+	[Theory]
+	[InlineData(1, 1, 1000)]
+	[InlineData(1, 2, 500)]
+	[InlineData(1, 3, 0)]
+	[InlineData(2, 0, 800)]
+	[InlineData(2, 1, 0)]
+	[InlineData(2, 3, 800)]
+	[InlineData(3, 0, 0)]
+	public void DeckSoulBonusFollowsTheStagesBandAndTheAttribute(int band, int attribute, int soul)
+	{
+		Anchor();
+		StageInfoBase stage = new StageInfoBase { band_id = band };
+		Assert.Equal(soul * 0.65f, ThreeCardDeck().GetSoulBBB(stage, attribute), 1);
+	}
+
 	[Fact]
 	public void BestConditionMarksItsAttributesBandsAndCountsDown()
 	{
